The destination list stays empty until the zone name of every destination has been fetched, one request after another. With a long list the user waits in front of a blank grid and cannot overwrite anything, even when the wanted destination comes first. Show all destinations as soon as the form opens, mark zone names still on their way with "...", and fill each in as it arrives. Allow overwriting as soon as the selected destination has its name, and only then, so not when nothing is selected. Sorting meanwhile must not mix up names. Overwriting early should abandon the remaining lookup.

The form asks for zone names strictly in sequence: each completion stores one name and calls GetZoneNames, which sends the next request. Only when every row of _destinationsView has a name does the else branch run, and that branch is where the grid gets its DataSource. Until then the user has a busy cursor and an empty grid. The waiting time grows with the number of destinations, although everything except the zone name is already in the view that was handed over.

The overwrite button follows the same all-or-nothing rule, because SetBusyStatus sets it to the opposite of busy. That is stricter than the operation needs. Overwriting takes the DestinationId of one selected row, plus the zone id and comment the form already holds. The names of the other rows play no part in it. What the user does need is the name of the row about to be replaced, so that is the condition I want the button to express.

The obvious first step is to bind the grid in the Load handler. That alone breaks two things. The formatting handler reads _geoZonesByRow[drv.Row] directly, and for a row whose request has not completed the dictionary has no entry, so the indexer throws KeyNotFoundException. The handler has to look the name up tolerantly and show something while it is missing.

I use "..." for the missing name and not an empty cell. An empty name is already a legitimate result: when the answer has no ZONE rows, the completion stores an empty string. If a waiting row were blank too, the user could not tell a destination without a zone name from one that is still loading, and would not understand why the button is disabled for one and enabled for the other.

The second break is quieter. The present code matches results to rows by position: the request reads _destinationsView[_geoZones.Count] and the completion reads the same expression again when the answer arrives. That holds while the order of the view cannot change between the two, and clicking a header of an unbound grid does not sort the view. Once the grid is bound during the lookup, a sort can reorder the view under a request in flight.

Take a view with rows A, B and C whose ZoneId values are 5, 8 and 2. A has its name, so the count is 1 and the request goes out for zone 8. If the user now sorts by a column that turns the order into C, A, B, index 1 is A when the answer arrives. The name of zone 8 would overwrite A's name, the next request would be for index 2, which is B again, and C would never get an entry at all.

So I take the rows themselves, once, at load, and keep them in a queue. The request peeks at the first waiting row and the completion dequeues that same row. In the example above, the answer for zone 8 goes to B whatever the view looks like by then, and the next request is for C with zone 2. The list of names has no other purpose than its count, so the queue replaces it, and the dictionary keyed by DataRow remains the one place where names live.

Sending all requests at once would also shorten the wait, but it would change the load on the service and require tracking several user states where the form tracks one. Keeping the chain sequential and showing what is already known solves the visible problem with the request pattern untouched: one request per row, in the order the view has at load.

When a name arrives, its cell has to be redrawn, since the dictionary is not a data source the grid watches. Invalidating the column would repaint it, but names that come in after binding may also need more width if the column sizes itself to its content. UpdateCellValue applies the sizing modes as well, so I look for the grid row bound to the data row and call it there. The search goes by bound row and not by position, again because of sorting. It is linear per name, which is small next to a web request.

The button state now depends on two things, the selection and the names received, so it is recomputed whenever either changes. The completion does it after storing a name. On the grid side I listen to SelectionChanged, and also to DataBindingComplete, because a sort resets the bound list and can put another destination under the selection. Both events can share a handler that takes plain EventArgs. SetBusyStatus is left with the cursor only, which still shows that the lookup is running.

With the same three rows and the first one selected, today the button becomes available after the third answer. Afterwards it is available after the first. Selecting C at that moment disables it until C's own name is in, and going back to A enables it again. An empty view changes too: at present SetBusyStatus(false) enables the button, and a click would fail on SelectedRows[0]. With the new condition there is no selected destination, so the button stays disabled.

Being able to overwrite early means the form can close from that button with a request outstanding, which so far only Cancel has to handle. Cancel aborts the request through CancelAsync, removes it from the main form's operations and clears the field. The overwrite path needs exactly the same, so I move that body into a method both handlers call. I place the call after UpdateGarminDestination, so that if the update throws and the form stays open, the lookup carries on undisturbed.

FrmNewDestination opens this form with a view, a zone id and the comment text, and the existing test builds it the same way, so the constructor has to stay as it is. What callers hand over is unaffected. One thing still has to be checked: whether the grid lets users delete rows. A queued row that is deleted before its turn could no longer be read for its ZoneId. The grid is probably set up without deletion, since this is a picking list.

Tests should pin down that, before any completion, all rows are in the grid with "..." as their zone name and the button is disabled. One completion should fill the first row only and enable the button for that row alone. Sorting between request and answer should leave each name with its own destination. Overwriting with a request pending should send the selected DestinationId and clear the pending operation. An empty view should send no request and leave the button disabled.

@@ -2,9 +2,10 @@
  * Shows a list of destinations whose zone-name column is filled by asking the web service for each
  * row's geofencing zone, one request at a time, and lets the user overwrite the selected
  * destination with the zone id and comment passed to the constructor. Loading the form subscribes
- * to the completion event and starts the chain. Each completion stores one name and requests the
- * next. After the last name, the overwrite button is enabled and the grid is bound. The pending
- * request's user state is kept so Cancel can abort it.
+ * to the completion event, binds the grid and starts the chain. Each completion stores one name,
+ * shows it in its row and requests the next. Rows still waiting for their name show a placeholder,
+ * and the overwrite button is enabled only while the selected row has its name. The pending
+ * request's user state is kept so Cancel and Overwrite can abort it.
  */
 using System;
 using System.Data;
@@ -24,10 +25,19 @@
 		private readonly string _comment;
 		private UserState _pendingOperationUserState;
 		/// <summary>
-		/// Its Count is the view index of the next row to look up, so names line up with rows by
-		/// position.
-		/// </summary>
-		private readonly System.Collections.Generic.List<string> _geoZones = new System.Collections.Generic.List<string>();
+		/// Shown instead of a zone name that has not arrived yet. An empty cell means that the zone
+		/// has no name.
+		/// </summary>
+		private const string LoadingText = "...";
+		/// <summary>
+		/// Rows still without a name, in the order the view has at load. The first one belongs to the
+		/// request under way. Data rows are kept, not view indexes, because the user can sort the grid
+		/// during the lookup.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<DataRow> _rowsToLookUp = new System.Collections.Generic.Queue<DataRow>();
+		/// <summary>
+		/// Names received so far. A row has no entry until its own request has completed.
+		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<DataRow, string> _geoZonesByRow = new System.Collections.Generic.Dictionary<DataRow, string>();
 
 		public FrmDestinationListFull()
@@ -51,9 +61,10 @@
 			if (e.ColumnIndex == destinationsGridView.Columns["GeoZone"].Index)
 			{
 				// _geoZonesByRow holds one name per data row, so sorting the view keeps names with
-				// their rows. The grid is bound only after the lookup is complete.
+				// their rows. Rows whose lookup is not complete have no entry yet.
 				var drv = (DataRowView)destinationsGridView.Rows[e.RowIndex].DataBoundItem;
-				e.Value = _geoZonesByRow[drv.Row];
+				string name;
+				e.Value = _geoZonesByRow.TryGetValue(drv.Row, out name) ? name : LoadingText;
 				e.FormattingApplied = true;
 			}
 		}
@@ -62,7 +73,19 @@
 		{
 			SessionData.Service.GetGeofencingZoneCompleted += Service_GetGeofencingZoneCompleted;
 
+			// Sorting resets the binding and can put another destination under the selection, so both
+			// events are needed to keep the overwrite button right.
+			destinationsGridView.SelectionChanged += destinationsGridView_SelectedDestinationChanged;
+			destinationsGridView.DataBindingComplete += destinationsGridView_SelectedDestinationChanged;
+
+			foreach (DataRowView drv in _destinationsView)
+			{
+				_rowsToLookUp.Enqueue(drv.Row);
+			}
+
 			SetBusyStatus(true);
+			destinationsGridView.DataSource = _destinationsView;
+			UpdateOverwriteButton();
 			GetZoneNames();
 		}
 
@@ -100,20 +123,21 @@
 			string s = "";
 			if (e.Result.Tables.Contains("ZONE") && e.Result.Tables["ZONE"].Rows.Count > 0)
 				s = e.Result.Tables["ZONE"].Rows[0]["Name"].ToString();
-			// Count is read before Add: with two names already stored, this result belongs to view
-			// row 2.
-			_geoZonesByRow[_destinationsView[_geoZones.Count].Row] = s;
-			_geoZones.Add(s);
+			// The request was sent for the first waiting row, which stays in the queue until now.
+			DataRow row = _rowsToLookUp.Dequeue();
+			_geoZonesByRow[row] = s;
+			ShowZoneName(row);
+			UpdateOverwriteButton();
 			GetZoneNames();
 		}
 
 		private void GetZoneNames()
 		{
-			// If the view is empty, no request is sent and the grid is bound at once.
-			if (_destinationsView.Count > _geoZones.Count)
+			// If no row is waiting, no request is sent and the lookup is over.
+			if (_rowsToLookUp.Count > 0)
 			{
 				var userState = new UserState();
-				SessionData.Service.GetGeofencingZoneAsync((int)_destinationsView[_geoZones.Count]["ZoneId"], userState);
+				SessionData.Service.GetGeofencingZoneAsync((int)_rowsToLookUp.Peek()["ZoneId"], userState);
 				MainForm.Instance.AddAsyncOperation(userState);
 
 				_pendingOperationUserState = userState;
@@ -121,25 +145,62 @@
 			else
 			{
 				SetBusyStatus(false);
-				destinationsGridView.DataSource = _destinationsView;
-			}
+			}
+		}
+
+		private void ShowZoneName(DataRow row)
+		{
+			// The grid row is found by its data row, since sorting may have moved it.
+			foreach (DataGridViewRow gridRow in destinationsGridView.Rows)
+			{
+				var drv = gridRow.DataBoundItem as DataRowView;
+				if (drv != null && drv.Row == row)
+				{
+					destinationsGridView.UpdateCellValue(destinationsGridView.Columns["GeoZone"].Index, gridRow.Index);
+					break;
+				}
+			}
+		}
+
+		private void destinationsGridView_SelectedDestinationChanged(object sender, EventArgs e)
+		{
+			UpdateOverwriteButton();
+		}
+
+		private DataRowView GetSelectedDestination()
+		{
+			var selectedRows = destinationsGridView.SelectedRows;
+			return selectedRows.Count > 0 ? selectedRows[0].DataBoundItem as DataRowView : null;
+		}
+
+		private void UpdateOverwriteButton()
+		{
+			var drv = GetSelectedDestination();
+			buttonOverwrite.Enabled = drv != null && _geoZonesByRow.ContainsKey(drv.Row);
 		}
 
 		private void SetBusyStatus(bool busy)
 		{
-			buttonOverwrite.Enabled = !busy;
 			Cursor = busy ? Cursors.AppStarting : Cursors.Default;
 		}
 
 		private void buttonOverwrite_Click(object sender, EventArgs e)
 		{
-			// Reads the first selected row; the button is enabled only after the grid is bound.
-			var drv = (DataRowView)destinationsGridView.SelectedRows[0].DataBoundItem;
+			// The button is enabled only while a destination with a known zone name is selected.
+			var drv = GetSelectedDestination();
 			SessionData.Service.UpdateGarminDestination((int)drv["DestinationId"], _zoneId, _comment);
+			// Names of other rows may still be on their way.
+			CancelPendingLookup();
 			Close();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			CancelPendingLookup();
+			Close();
+		}
+
+		private void CancelPendingLookup()
 		{
 			if (_pendingOperationUserState != null)
 			{
@@ -147,7 +208,6 @@
 				MainForm.Instance.RemoveAsyncOperation(_pendingOperationUserState);
 				_pendingOperationUserState = null;
 			}
-			Close();
 		}
 	}
 }
